Get-PWAccessControlItems returns every access control entry the named user, group or user list holds, on projects, documents and components alike. Someone who only wants to see, say, the project-level permissions of a group has to pipe the whole table through a filter on the dcType column afterwards. That is awkward for a large datasource. The cmdlet should accept an optional object type, one of Project, Document or Component in any letter case, and return only the entries of that type. When the option is not given, the output must be exactly what it is today.

Today ProcessRecord resolves the member name to an ID and runs one select against dms_acl and dms_acce. It then copies every returned row into the five-column table. The type label for each row is built in the case 2 branch of the column switch. Code "2" becomes Project, "4" becomes Document and "5" becomes Component, and any other code also stays Document because of the ternary that runs first. Every row is added to dtAccessControl unconditionally, so the caller always gets the full mixture of object kinds.

What I want is a third, optional parameter that restricts the output to one kind. I will restrict it with a ValidateSet of Project, Document and Component and IgnoreCase = true, to match the way AccessControlItemType is declared. I give it Position = 2 and Mandatory = false, so existing calls that pass type and name positionally bind exactly as before.

The obvious alternative is to push the filter into the SQL by adding a condition on B.o_objtype. I am choosing not to. The label a user sees in dcType is not a one-to-one mapping of o_objtype. "Document" covers code 4 and every code that is neither 2, 4 nor 5, such as "3". A SQL filter would have to restate that rule as "not 2 and not 5" for Document. It would then drift the moment someone changes the switch. Filtering on the already computed sType guarantees that -ObjectType Document returns exactly the rows that would have said Document in dcType. It also leaves the query string, and therefore what the server is asked, untouched. The cost is reading rows that are then thrown away, which is acceptable for a per-member listing.

The mechanics are small. Before the table is built I lower-case the parameter once into sTypeFilter, leaving it null when the parameter was not supplied. At the point where the row is added, I wrap Rows.Add in a check. The row is kept when there is no filter or when sType lower-cased equals the filter. A row that fails the check was created by NewRow but never added, so it simply falls away. ValidateSet already rejects an empty string or anything outside the three words, so the comparison only ever sees one of the three lower-case labels.

Progress needs a decision. The percentage is 100.0 / iCount * (i + 1), where iCount is the number of rows in the buffer. I leave it counting rows read rather than rows kept. The filter is only known row by row, and a percentage of kept rows could not reach 100 predictably. I say so in a comment next to the check. The buffer is still freed after the loop, and the table is still written once at the end.

For an example, take a group whose entries come back as object 10 with type 2, object 11 with type 4 and object 12 with type 3. Today, and with no ObjectType, the table holds three rows labelled Project, Document and Document. With -ObjectType project it holds one row, object 10. With -ObjectType Document it holds objects 11 and 12, the second one because code 3 falls to the Document label. With -ObjectType Component it is empty, but progress still steps through all three rows.

The file header says each returned row is copied into the table. That becomes false with the filter, so I reword it to mention the optional object type and that progress is per row read. The doc comment on the new parameter spells out that it matches the dcType label, including the Document catch-all, because that is the part a user would not guess.

A test should pin down that omitting ObjectType yields the same rows as before, including codes outside 2, 4 and 5. It should also check that matching is case-insensitive, that Document includes the catch-all codes, and that an unknown value is rejected at binding time by ValidateSet rather than returning an empty table.

@@ -2,8 +2,9 @@
  * Lists the access control entries held by one named user, group or user list. ProcessRecord
  * checks for an active datasource, then resolves the name to a numeric member ID by scanning every
  * member of the chosen kind. It runs one SQL select that joins dms_acl to dms_acce, filtered on
- * that member type and ID. Each returned row is copied into a five-column DataTable, with progress
- * reported per row. The native result buffer is freed before the table is written out.
+ * that member type and ID. Each returned row is copied into a five-column DataTable, unless the
+ * optional ObjectType is given and the row's type label differs from it, with progress reported
+ * per row read. The native result buffer is freed before the table is written out.
  */
 using System;
 using System.Management.Automation;
@@ -29,6 +30,16 @@
         /// </summary>
         [Parameter(Position = 1, Mandatory = true, ValueFromPipeline = true)]
         public string AccessControlItemName { get; set; }
+
+        /// <summary>
+        /// Optional. When given, only entries whose type label is Project, Document or Component,
+        /// in any letter case, are written out. The label is the one placed in the dcType column,
+        /// so object type codes other than 2, 4 and 5 count as Document. When omitted, every
+        /// entry is returned.
+        /// </summary>
+        [ValidateSet("Project", "Document", "Component", IgnoreCase = true)]
+        [Parameter(Position = 2, Mandatory = false, ValueFromPipeline = false)]
+        public string ObjectType { get; set; }
 
         protected override void ProcessRecord()
         {
@@ -105,6 +116,8 @@
             string strQueryString = string.Format("SELECT A.o_aclno, A.o_objno, B.o_objtype, B.o_memtype, B.o_memberno, B.o_mask FROM dms_acl A, dms_acce B " +
                 "WHERE A.o_aclno IN ( SELECT o_aclno FROM dms_acce WHERE o_memtype = {0} AND o_memberno = {1} ) AND A.o_aclno = B.o_aclno AND B.o_memtype = {0} AND B.o_memberno = {1} " +
                 "ORDER BY A.o_objno, B.o_objtype, B.o_memtype, B.o_memberno", membertype, memberid);
+            // Null when no ObjectType was given, in which case every returned row is kept.
+            string sTypeFilter = ObjectType == null ? null : ObjectType.ToLower();
             //The following code populates the datatable based on the population type.
             DataTable dtAccessControl = new DataTable();
             // Columns are added without a declared type, in the order the rows fill them by index
@@ -198,8 +211,13 @@
                     drRow[2] = membertype;
                     drRow[3] = iMemberId;
                     drRow[4] = iMask;
-                    //Add the row to the datatable.
-                    dtAccessControl.Rows.Add(drRow);
+                    // With an ObjectType filter, rows of any other type label are dropped here.
+                    // The progress below still counts them, since it tracks rows read, not kept.
+                    if (sTypeFilter == null || sType.ToLower().Equals(sTypeFilter))
+                    {
+                        //Add the row to the datatable.
+                        dtAccessControl.Rows.Add(drRow);
+                    }
                     //Determine percentage.
                     double dblPercent = 100.0 / iCount * (i + 1);
                     // The percentage is 100.0 / iCount * (i + 1), truncated by the int cast; with
